When the application ends up in FatalError, the state text shows only that word and the error code. The operator cannot tell what the machine was doing when it failed, which is the first thing anyone asks. The code can also go stale, because a code that changes while the state stays FatalError is not picked up. Please have the fatal error text end with the state that preceded the failure, in the form "(after Idle)", and keep the code current. If no earlier state is known, the text should stay as it is today, as should the text for all other states.

The text is built in UpdateStatus from what the adapter holds at that moment. For every state except FatalError it is just the state's name; for FatalError it is the name plus CurrentError as eight hex digits. Nothing in that expression looks back, so as soon as the adapter reports FatalError the name of the state before it is overwritten. That name is exactly the context an operator needs beside a bare number.

There is a second, smaller gap in the same text. OnStateMachinePropertyChanged returns for every property name other than State, yet the fatal error text depends on two adapter properties. If the adapter moves to FatalError first and fills in CurrentError a moment later, the display keeps the code it read first. Whether the adapter raises a notification for CurrentError still has to be checked. If it does not, listening for it costs nothing; if it does, the text follows. I treat both gaps as one job, since a failure text that names the right origin but the wrong code would still mislead.

To know the preceding state I have to remember it here. The adapter members used in these lines are State and CurrentError, and neither carries history. Asking the adapter for a previous state would mean widening its interface for a purely presentational need. This class already passes through UpdateStatus on each State notification, so it can note the last state that was not FatalError as it goes by. I keep it as text in _lastRegularState, because display is its only use, and null then naturally means that no such state has been seen.

I also consider a separate property for the preceding state, leaving State alone. That would need a change in the view before anyone saw a benefit, and probably one in IApplicationStateViewModel too. Putting the information into State reaches whatever already displays it. The price is a longer string in the fatal case, so I append the new part at the end: the beginning, with the name and the code, keeps its present form. Any code that compares the whole fatal text for equality would notice, and that is worth a quick search.

Take an adapter that reports a state named Idle and then FatalError with CurrentError 255. Under the present lines the text goes from "Idle" to "FatalError - 0x000000FF". Under the new lines it goes from "Idle" to "FatalError - 0x000000FF (after Idle)". If CurrentError then becomes 256 with its own notification, the present handler returns early and the display still says 0x000000FF, while the new one recomputes and gives "FatalError - 0x00000100 (after Idle)".

The important edge case is a repeated update during the failure. If I stored simply the previous value on each call, a second FatalError notification or a change of code would make the text claim that the error came after FatalError. Storing only in the branch for other states avoids that: however often UpdateStatus runs while the adapter stays in FatalError, the remembered name does not move. After a recovery the next regular state replaces it, so a later failure names the state it really followed.

The other edge case is a view model created when the adapter is already in FatalError. The field is still null then, and I return the text without the suffix, which is what appears today. Inventing a word such as "unknown" would only add noise. A CurrentError change outside FatalError takes the regular branch and assigns the same name again. The State setter probably ignores an equal value, which is worth confirming, but the text is right either way.

I read the adapter's State once into a local variable, so the comparison and the name that gets stored come from the same value. At present the property is read once for the test and again for the formatting, and with a remembered name a change between the two reads could record FatalError as a regular state. The constructor keeps its empty parameter list, so ViewModelFactory goes on creating the view model as it does now. The header comment says that only State changes recompute the text, so it has to be brought in line.

Tests should use a fake adapter and pin down five things: a regular state gives only its name; Idle followed by FatalError with 255 gives the full text with the suffix; a CurrentError change during the failure updates the code and keeps the suffix; starting in FatalError gives no suffix; and a recovery through another state followed by a second failure names that newer state. A notification for an unrelated property should still leave the text alone.

@@ -1,8 +1,11 @@
 /*
  * Turns the state machine adapter's state into a display string and keeps that string current. The
  * constructor fetches the adapter from InterfaceRepository, subscribes to its PropertyChanged
- * event and fills State once. Each later change to the adapter's State recomputes the text, and
- * Dispose removes the subscription.
+ * event and fills State once. Each later change to the adapter's State or CurrentError recomputes
+ * the text, and Dispose removes the subscription.
+ *
+ * The text for a fatal error also names the last state seen before the failure, so that the
+ * operator can tell what the machine was doing when it failed.
  */
 using Common.CommandClient.Interfaces;
 using Common.Services;
@@ -18,6 +21,9 @@
     private readonly IStateMachineAdapter _stateMachineAdapter;
 
     private string _state;
+
+    // Name of the last state other than FatalError, or null as long as none has been seen.
+    private string _lastRegularState;
 
 
     public ApplicationStateViewModel()
@@ -35,6 +41,11 @@
 
     #region IApplicationStateViewModel Members
 
+    /// <summary>
+    /// Display text for the current state. This is the name of the state, except for a fatal
+    /// error, which adds the error code and, if known, the state that preceded it:
+    /// "FatalError - 0x000000FF (after Idle)".
+    /// </summary>
     public string State
     {
         get => _state;
@@ -62,17 +73,41 @@
 
     private void OnStateMachinePropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if ( e.PropertyName != nameof(IStateMachineAdapter.State) ) return;
+        // The fatal error text shows the error code too, and the code may change while the state
+        // stays the same.
+        if ( e.PropertyName != nameof(IStateMachineAdapter.State)
+             && e.PropertyName != nameof(IStateMachineAdapter.CurrentError) )
+        {
+            return;
+        }
 
         UpdateStatus();
     }
 
     private void UpdateStatus()
     {
-        // Only FatalError adds the error code as eight hex digits; for example, 255 gives
+        var state = _stateMachineAdapter.State;
+
+        if ( state == ApplicationState.FatalError )
+        {
+            // _lastRegularState is left alone here, so repeated updates during a failure keep
+            // naming the state that led to it.
+            State = FormatFatalError();
+            return;
+        }
+
+        _lastRegularState = $"{state}";
+        State = _lastRegularState;
+    }
+
+    private string FormatFatalError()
+    {
+        // The error code is shown as eight hex digits; for example, 255 gives
         // "FatalError - 0x000000FF".
-        State = _stateMachineAdapter.State == ApplicationState.FatalError
-            ? $"{_stateMachineAdapter.State} - 0x{_stateMachineAdapter.CurrentError:X8}"
-            : $"{_stateMachineAdapter.State}";
+        var text = $"{ApplicationState.FatalError} - 0x{_stateMachineAdapter.CurrentError:X8}";
+
+        return _lastRegularState == null
+            ? text
+            : $"{text} (after {_lastRegularState})";
     }
 }
